Claiming, releasing and reading spawn slots is written out twice in GManager, once for the friendly list and once for the enemy list. ReturnEmptyPosition alone repeats the same claim loop six times, and the only differences are which list it reads and where the scan starts and stops. Any fix to slot claiming has to be made several times, and a small slip could make one side behave differently from the other. The slot code should be restructured so that both sides share one path. The slot handed out, the null and exception cases, and the spawn order must not change.

Today the slot bookkeeping is a pair of mirror images. ReturnEmptyPosition branches on specificPos first, and branches on friendlyPos both inside that block and after it. After the specificPos block, each friendlyPos branch handles three row cases, and each row case is a for loop that finds the first entry with IsUsed false, sets it to true and returns its Pos. The friendly half and the enemy half differ only in the list name: friendlyPosition in one, enemyPosition in the other. The row cases differ only in their loop bounds. Row 0 scans from 0 to Count, row 1 from 0 to 3, and row 2 from 3 to Count. Any other row falls through to return null.

The same split shows up in two more places. ResetGame clears the flags with two identical loops, one over each list. InitPositions walks the children of positionHolder and uses a switch on the child index to pick which list receives each grandchild. That switch is really a choice of side dressed up as control flow.

The weakness is maintenance, not behaviour. Suppose someone changes how a slot is claimed, for example to prefer a different order. They have to find six loops and two specificPos blocks and change them all in the same way. If one copy is missed, the friendly and enemy teams quietly spawn differently, and nothing in the structure would reveal it. The goal is one place that decides which list belongs to a side, and one place that claims a slot within a range.

I plan three small private pieces. SidePositions(bool) returns friendlyPosition or enemyPosition. ClaimPosition takes a list and a start and end index and contains the single scan-and-mark loop. ReleasePositions clears every IsUsed flag in a list. ReturnEmptyPosition then picks the list once. For specificPos it does the direct check on that list. Otherwise it maps row to a range through a switch: 0 gives 0 to Count, 1 gives 0 to 3, 2 gives 3 to Count, and the default returns null.

One shortcut is tempting: route specificPos through ClaimPosition with the range specificPos to specificPos plus one. It is shorter, but it is not identical. A specificPos of int.MaxValue would overflow the end bound, and the loop would return null where the present code throws. The case is absurd, but the cost of keeping it exact is four lines. So the specific path keeps its own check: if positions[specificPos] is unused, mark it and return its Pos, otherwise return null. It indexes the list directly, so any index outside the list throws exactly as the old friendlyPosition[specificPos] or enemyPosition[specificPos] access did.

I check the exception behaviour of the row paths too. With fewer than three slots, the old row 1 loop runs i up to 2 and throws when it indexes past the end. ClaimPosition with the range 0 to 3 indexes positions[i] the same way, so it throws at the same index. With fewer than four slots, the old row 2 loop starts at 3, does not run, and falls through to null. ClaimPosition with start 3 and end Count also skips the loop and returns null. Row 0 on an empty list returns null both ways.

Here is a concrete case. After the flags are cleared, SetPlayerPosition calls ReturnEmptyPosition(true, 0, 0). Today the friendlyPos branch of the specificPos block finds friendlyPosition[0] unused, marks it and returns it. Afterwards SidePositions(true) yields friendlyPosition, the direct check finds index 0 unused, and the result is the same transform with the same flag set. Next comes the first SpawnAI(true) call, ReturnEmptyPosition(true), which uses row 0. Today it scans friendlyPosition from 0, skips the claimed slot 0 and returns slot 1. Afterwards the switch sends row 0 to ClaimPosition(friendlyPosition, 0, Count), which also skips 0 and returns slot 1. A second example: a hostile call with row 2 when enemy slots 3 to 5 are free returns slot 3 before and after. A call with row 5 returns null before, by falling out of the if chain, and after, through the default case.

InitPositions needs care, because its loop bound is positionHolder.childCount - 1 and the switch simply ignores indices other than 0 and 1. I keep the existing bound and add i < 2. That only drops iterations that added nothing before. For child 0 the loop asks SidePositions(true) for its list, and for child 1 it asks SidePositions(false). Each grandchild still becomes a PositionData with IsUsed false, in child order. Caching positionHolder.GetChild(i) in a local is purely cosmetic. The degenerate bound stays as it is: when only two children exist, the loop still runs only for child 0. The doc comment above InitPositions stays true as written, since only children 0 and 1 add slots and the loop still stops one short of the last child.

In ResetGame the two clearing loops become two ReleasePositions calls in the same order, friendly first. They still run after the lists are replaced and before the AI objects are destroyed. Nothing else in that coroutine moves, so the ordering its summary describes still holds: clear the flags, destroy the old AI, claim slot 0 for the player, spawn both teams, then call GameStart.

I considered a broader option: an array of two lists indexed by a side number, with the fields replaced. I reject it. It would change how friendlyPosition and enemyPosition are declared, and it would spread a new indexing convention through the class for no gain. Choosing between two existing fields through one helper keeps the fields as they are and keeps the change local. I also leave ReturnRandomTarget and RandomTarget alone. They do look like each other, but they differ on purpose in the player option and the null case, and they are about targeting, not slots.

The doc comment on ReturnEmptyPosition still describes the behaviour accurately. Claims are exclusive, specificPos ignores row, and the three row ranges and the null for other rows are unchanged. So the comment can stay. The new helpers are private, so nothing outside the class can reach them. Callers such as the AI and Goal scripts only use public members like Score, GameInProgress and ReturnRandomTarget, and none of those change.

A test should pin down the slot sequence of one full reset. Probably the existing test harness drives Play, SelectMode, SelectDifficulty and HideInstructions, so a reset through Start already happens there. A useful check is that the player stands on friendly slot 0, that the five friendly AI occupy friendly slots 1 to 5, and that the six hostile AI occupy enemy slots 0 to 5, with the default playerPerTeam of 6. It should also confirm that a second reset via Restart produces the same placement, which proves ReleasePositions clears both lists. If the test can reach the private method through reflection, calls for rows 1 and 2 and an out-of-range row would cover each branch of the switch.

Overall the class shrinks by several dozen lines. The claim logic lives in exactly one loop, and each caller keeps receiving the same transforms, flags and exceptions as before.

@@ -315,14 +315,8 @@
         ChangeAnimState(3, 2);
         hostileAi = new List<AI>();
         friendlyAi = new List<AI>();
-        for (int i = 0; i < friendlyPosition.Count; i++)
-        {
-            friendlyPosition[i].IsUsed = false;
-        }
-        for (int i = 0; i < enemyPosition.Count; i++)
-        {
-            enemyPosition[i].IsUsed = false;
-        }
+        ReleasePositions(friendlyPosition);
+        ReleasePositions(enemyPosition);
         // Destroy takes effect at the end of the frame, so the old objects still exist while the
         // new ones spawn in this frame; the fresh lists keep them out of targeting.
         GameObject[] ai = GameObject.FindGameObjectsWithTag("AI");
@@ -402,19 +396,15 @@
     /// </summary>
     private void InitPositions()
     {
-        for (int i = 0; i < positionHolder.childCount - 1; i++)
-        {
-            for (int j = 0; j < positionHolder.GetChild(i).childCount; j++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        friendlyPosition.Add(new PositionData(positionHolder.GetChild(i).GetChild(j), false));
-                        break;
-                    case 1:
-                        enemyPosition.Add(new PositionData(positionHolder.GetChild(i).GetChild(j), false));
-                        break;
-                }
+        // Child 0 fills the friendly list and child 1 the enemy list; later children before the
+        // puck spot add nothing.
+        for (int i = 0; i < positionHolder.childCount - 1 && i < 2; i++)
+        {
+            List<PositionData> positions = SidePositions(i == 0);
+            Transform side = positionHolder.GetChild(i);
+            for (int j = 0; j < side.childCount; j++)
+            {
+                positions.Add(new PositionData(side.GetChild(j), false));
             }
         }
     }
@@ -463,104 +453,55 @@
     /// </summary>
     private Transform ReturnEmptyPosition(bool friendlyPos, int row = 0, int specificPos = -1)
     {
+        List<PositionData> positions = SidePositions(friendlyPos);
+
         if (specificPos != -1)
         {
-            if (friendlyPos)
-            {
-                if (!friendlyPosition[specificPos].IsUsed)
-                {
-                    friendlyPosition[specificPos].IsUsed = true;
-                    return friendlyPosition[specificPos].Pos;
-                }
-            }
-            else
-            {
-                if (!enemyPosition[specificPos].IsUsed)
-                {
-                    enemyPosition[specificPos].IsUsed = true;
-                    return enemyPosition[specificPos].Pos;
-                }
+            if (!positions[specificPos].IsUsed)
+            {
+                positions[specificPos].IsUsed = true;
+                return positions[specificPos].Pos;
             }
             return null;
         }
-        if (friendlyPos)
-        {
-            if (row == 0)
-            {
-                for (int i = 0; i < friendlyPosition.Count; i++)
-                {
-                    if (!friendlyPosition[i].IsUsed)
-                    {
-                        friendlyPosition[i].IsUsed = true;
-                        return friendlyPosition[i].Pos;
-                    }
-                }
-            }
-            else if (row == 1)
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    if (!friendlyPosition[i].IsUsed)
-                    {
-                        friendlyPosition[i].IsUsed = true;
-                        return friendlyPosition[i].Pos;
-                    }
-                }
-            }
-            else if (row == 2)
-            {
-                for (int i = 3; i < friendlyPosition.Count; i++)
-                {
-                    if (!friendlyPosition[i].IsUsed)
-                    {
-                        friendlyPosition[i].IsUsed = true;
-                        return friendlyPosition[i].Pos;
-                    }
-                }
-            }
-
-
-            return null;
-        }
-        else
-        {
-            if (row == 0)
-            {
-                for (int i = 0; i < enemyPosition.Count; i++)
-                {
-                    if (!enemyPosition[i].IsUsed)
-                    {
-                        enemyPosition[i].IsUsed = true;
-                        return enemyPosition[i].Pos;
-                    }
-                }
-            }
-            else if (row == 1)
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    if (!enemyPosition[i].IsUsed)
-                    {
-                        enemyPosition[i].IsUsed = true;
-                        return enemyPosition[i].Pos;
-                    }
-                }
-            }
-            else if (row == 2)
-            {
-                for (int i = 3; i < enemyPosition.Count; i++)
-                {
-                    if (!enemyPosition[i].IsUsed)
-                    {
-                        enemyPosition[i].IsUsed = true;
-                        return enemyPosition[i].Pos;
-                    }
-                }
-            }
-
-            return null;
-        }
-
+        switch (row)
+        {
+            case 0:
+                return ClaimPosition(positions, 0, positions.Count);
+            case 1:
+                return ClaimPosition(positions, 0, 3);
+            case 2:
+                return ClaimPosition(positions, 3, positions.Count);
+            default:
+                return null;
+        }
+    }
+    private List<PositionData> SidePositions(bool friendly)
+    {
+        return friendly ? friendlyPosition : enemyPosition;
+    }
+    /// <summary>
+    /// Claims the first unused slot with an index from start up to but not including end, or
+    /// returns null when every slot in that range is taken.
+    /// </summary>
+    private Transform ClaimPosition(List<PositionData> positions, int start, int end)
+    {
+        for (int i = start; i < end; i++)
+        {
+            if (!positions[i].IsUsed)
+            {
+                positions[i].IsUsed = true;
+                return positions[i].Pos;
+            }
+        }
+        return null;
+    }
+    private void ReleasePositions(List<PositionData> positions)
+    {
+        for (int i = 0; i < positions.Count; i++)
+        {
+            positions[i].IsUsed = false;
+        }
     }
     /// <summary>
     /// Bound to the instruction panel. Restoring the time scale lets DelayStart's countdown, which
